A CustomButton whose page does not set FontSize gets a font size of 0, because that property has no default. The caption then probably shows at zero size and seems to vanish. A zero, negative or NaN size passed in code or through a binding has the same effect. XAML can also not use named sizes such as FontSize="Large", which plain labels and buttons accept.

The button should start at the platform's normal label size. A size that cannot be drawn should fall back to that default. XAML authors should be able to write named sizes, so every page can use the control without guessing a number.

Today every bindable property on CustomButton is created without a default value. The summary comment above them says so plainly: strings start null, bools start false and FontSize starts at 0. For the strings and bools that is harmless. A null Text simply shows nothing, and the visibility flags are meant to be switched on by the page. ThemeViewModel already does this, binding IsRightImageVisible per board.

For FontSize, though, 0 is not a neutral value. The control's XAML probably binds its inner label's font size to this property. A button built without an explicit FontSize therefore asks the label to draw its text at size zero.

Take a concrete case. ThemeViewModel builds buttons in code with new CustomButton. If a button is created that way and only Text = "Play" is set, the FontSize getter returns 0.0 under the present lines. That is what GetValue(FontSizeProperty) yields when nothing was stored. The caption is then invisible or collapsed, depending on the platform, and nothing warns about it. A page that computes a size and ends up with a negative number or NaN sees the same thing. Worse, that bad value is stored and passed straight on.

The third gap shows up in XAML. The FontSize CLR property is a plain double with no type converter. So FontSize="Large" cannot be turned into a value, and loading the page fails. A Xamarin.Forms Label accepts the same attribute because its FontSize carries FontSizeConverter. Authors who use CustomButton next to ordinary controls will expect the same, and today they are forced to hard-code numbers.

All three problems come from one place: the FontSize bindable property has no idea what a sensible size is. So I want to fix them together, on that property, rather than in each page.

For the default I use a defaultValueCreator that returns Device.GetNamedSize(NamedSize.Default, typeof(Label)). That is the size a plain Label would get on the running platform. The button's text then matches surrounding text when the page says nothing. I prefer a creator over a fixed defaultValue constant. A constant would be one number for all platforms and would be evaluated when the type initialises. The creator runs per instance and asks the platform at that moment, by which point Forms has been initialised. I also considered a default of -1.0, the sentinel Forms itself uses internally. That only works if the inner label treats -1 specially, and I would rather the property always hold a real, drawable size that a caller reading FontSize can use.

For bad values I add a coerceValue callback. Any value that is NaN, infinite, zero or negative is replaced by the same default size. Positive finite values pass through unchanged.

Coercion fits better than validateValue here. A validator would make SetValue throw. A binding that briefly produces 0 while a view model is still loading would then raise an exception in the middle of layout instead of showing readable text. Coercion keeps the control usable and leaves the stored value consistent with what is drawn.

The coercion applies equally to direct sets and to bindings, because both go through SetValue on the bindable property. That matters because, as the existing wrapper comment notes, XAML bindings never touch the CLR setter. Putting the check in the setter would miss them, and that comment stays true: the wrappers still only call GetValue and SetValue.

For XAML I put [TypeConverter(typeof(FontSizeConverter))] on the FontSize CLR property, the same way Label declares it. With it, FontSize="Large" resolves to the platform's named Large size. Numeric strings such as "18" keep converting to 18 as before, since the converter also parses plain numbers. Both the attribute and NamedSize live in Xamarin.Forms, which the file already imports, so no new using is needed.

Some edge cases need deciding. An explicit FontSize = 0 now gives the default size instead of zero. I think that is right: the way to hide a button is IsVisible, not a zero font. The default is still produced lazily, so a button whose FontSize is never touched pays only for one GetNamedSize call, when the value is first read. Existing pages that already pass a positive size, numeric or bound, see no difference at all. The other properties keep their current defaults, so the summary comment must be reworded: it can no longer claim that FontSize starts at 0.

Two examples show the change. Before, new CustomButton().FontSize is 0.0; after, it equals Device.GetNamedSize(NamedSize.Default, typeof(Label)). Before, setting FontSize = -5 stores -5; after, reading FontSize gives that same default label size. Setting FontSize = 22 yields 22 in both versions.

A test should pin down several things. A fresh CustomButton reports the default label size, not zero. Setting 0, a negative number, double.NaN or positive infinity reads back as that default. A positive value reads back unchanged, whether it was set directly or through a binding on FontSizeProperty. Loading XAML with FontSize="Large" succeeds and gives the platform's Large size. Tests that check the visibility flags and text properties should keep their current expectations, since those defaults do not change.

@@ -8,8 +8,9 @@
     public partial class CustomButton : ContentView
     {
         /// <summary>
-        /// Bindable properties used by this view's XAML. None sets a default, so strings start
-        /// null, bools false and FontSize 0.
+        /// Bindable properties used by this view's XAML. Strings start null and bools false.
+        /// FontSize is the only one with a default: it starts at the platform's default label
+        /// size, so a button whose page sets no size still shows readable text.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomButton));
@@ -29,8 +30,14 @@
         public static readonly BindableProperty IsRightImageVisibleProperty =
             BindableProperty.Create(nameof(IsRightImageVisible), typeof(bool), typeof(CustomButton));
 
+        /// <summary>
+        /// A size of zero, below zero, NaN or infinity cannot be drawn, so it is coerced to the
+        /// default label size. Coercion also covers bindings, which skip the CLR setter.
+        /// </summary>
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CustomButton));
+            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CustomButton),
+                coerceValue: CoerceFontSize,
+                defaultValueCreator: CreateDefaultFontSize);
 
         /// <summary>
         /// The command and its parameter are bindable so that each page can pass its own action.
@@ -84,6 +91,11 @@
             set => SetValue(IsRightImageVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Accepts named sizes in XAML (for example FontSize="Large") as well as numbers,
+        /// the same way a Label does.
+        /// </summary>
+        [TypeConverter(typeof(FontSizeConverter))]
         public double FontSize
         {
             get => (double)GetValue(FontSizeProperty);
@@ -112,5 +124,22 @@
         {
             InitializeComponent();
         }
+
+        private static object CreateDefaultFontSize(BindableObject bindable)
+        {
+            return Device.GetNamedSize(NamedSize.Default, typeof(Label));
+        }
+
+        private static object CoerceFontSize(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return CreateDefaultFontSize(bindable);
+            }
+
+            return size;
+        }
     }
 }
